The keyword dialog is only partly usable from the keyboard. Pressing Enter submits only when the caret is in the current-keyword box. In the new-keyword and confirmation boxes, which are where the user actually finishes typing, Enter does nothing. There is also no key that backs out of the dialog, so the user has to reach for the mouse and click Cancel.

Enter in any of the three keyword boxes should submit with the same checks as the OK button. Escape in any of them should close the dialog exactly as Cancel does.

Today the form reacts to the keyboard in one place only. `currentKeywordTextBox_KeyUp` checks for `Keys.Return` and calls `AcceptChanges`, which runs `Validation` and closes with `DialogResult.OK` only when every check passes. The two other boxes have no key handler in this class. A user who types the new keyword, tabs to the confirmation box, types it again and presses Enter gets no response. The natural last keystroke of the form is the one that is ignored. Nothing here reacts to Escape either. The only way out apart from OK is `cancelButton_Click`, which sets `DialogResult.Cancel` and closes.

The handler for the current-keyword box is probably connected in the designer part of the class, because this file never subscribes it. I would rather not touch generated wiring. So the constructor subscribes the two other boxes, right after `InitializeComponent`, to a new `keywordTextBox_KeyUp` handler. `currentKeywordTextBox_KeyUp` keeps its name and signature, so the designer reference still resolves, but its body now delegates to the same shared routine, `HandleKeywordKey`. All three boxes then behave identically, and there is a single place that decides what Enter and Escape mean.

One alternative is to subscribe the two new boxes directly to `currentKeywordTextBox_KeyUp`. That would work, but a handler named after one box and firing for three is misleading. Another alternative is to set the form's AcceptButton and CancelButton. That would change properties that likely live in the designer file, and it would route Enter through the button click instead of the explicit call to `AcceptChanges` that the file already relies on. Keeping the logic in code here is the smaller and more visible step.

For Escape I pull the body of `cancelButton_Click` out into `CancelChanges`. The button and the key then share one path, and both still produce `DialogResult.Cancel` followed by `Close()`. The caller creates the form in a using block and only reads `CurrentKeyword`, `NewKeyword` and `ConfirmNewKeyword` to pass them to `ChangeKeyword`, presumably after checking for OK. A cancel from the keyboard therefore looks exactly like a click on Cancel, and nothing on that side needs to change. Both branches set `e.Handled = true`, though by the time KeyUp fires the text box has already processed the key.

Here are two examples. Say the current box holds "abcd", the new box holds "pass12", the confirmation box holds "pass12", and the caret sits in the confirmation box. Under the present code, pressing Enter does nothing. Under the new code it runs `AcceptChanges`. All four checks pass (6 characters lies within the inclusive 4 to 10 range, and the two strings are equal), and the dialog closes with OK. Now say the confirmation holds "pass13" instead. Enter still runs validation, the error provider marks `confirmNewKeywordTextBox` with `Resources.ConfirmKeywordDontMatch`, and the dialog stays open with `DialogResult` untouched, just as with the OK button. Escape in any box closes with Cancel, whatever the boxes contain and without validating.

There is one edge case. If the form's CancelButton is already assigned somewhere, Escape would probably close the dialog on key-down before our KeyUp arrives. That is harmless, because the outcome is the same Cancel. Any other key falls through both branches untouched, so typing in the boxes is unaffected. Validation order and messages stay exactly as they are, because the keyboard path only calls the existing `AcceptChanges`.

The header comment says that only the OK button and Enter in the current-keyword box run `AcceptChanges`. That becomes false, so it has to describe all three boxes and the Escape behaviour. The old inline comment in `currentKeywordTextBox_KeyUp` moves into the shared routine and is extended to mention Escape.

A test should do three things. First, it should pin down that Enter in each of the three boxes with valid input yields `DialogResult.OK`. Second, it should check that Enter with a 3-character new keyword leaves the dialog open with the length error on `newKeywordTextBox`. Third, it should confirm that Escape in each box yields `DialogResult.Cancel` even when every field is empty.

@@ -3,7 +3,8 @@
  * current keyword is non-empty and the new keyword and its confirmation are 4 to 10 characters
  * long and identical. The form does not compare the current keyword with any stored value; the
  * caller reads CurrentKeyword, NewKeyword and ConfirmNewKeyword after OK. The OK button and Enter
- * in the current-keyword box both run AcceptChanges.
+ * in any of the three keyword boxes run AcceptChanges; Escape in any of them cancels exactly like
+ * the Cancel button.
  */
 namespace FM5XXXConfigurator
 {
@@ -16,6 +17,9 @@
         public ChangeKeywordForm()
         {
             InitializeComponent();
+            // The current-keyword box is wired in the designer; the other two share the same keys.
+            newKeywordTextBox.KeyUp += keywordTextBox_KeyUp;
+            confirmNewKeywordTextBox.KeyUp += keywordTextBox_KeyUp;
         }
 
         private bool Validation()
@@ -63,10 +67,15 @@
             AcceptChanges();
         }
 
-        private void cancelButton_Click(object sender,EventArgs e)
+        private void CancelChanges()
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void cancelButton_Click(object sender,EventArgs e)
+        {
+            CancelChanges();
         }
 
         public string CurrentKeyword
@@ -95,10 +104,27 @@
 
         private void currentKeywordTextBox_KeyUp(object sender,KeyEventArgs e)
         {
-            // Enter in this box runs the full validation, just like the OK button.
+            HandleKeywordKey( e );
+        }
+
+        private void keywordTextBox_KeyUp(object sender,KeyEventArgs e)
+        {
+            HandleKeywordKey( e );
+        }
+
+        private void HandleKeywordKey(KeyEventArgs e)
+        {
+            // Enter runs the full validation, just like the OK button; Escape abandons the dialog
+            // like the Cancel button. Both work the same in every keyword box.
             if (e.KeyCode == Keys.Return)
             {
+                e.Handled = true;
                 AcceptChanges();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelChanges();
             }
         }
 
